Sharing a video sends the same general invitation to install the app whichever video is picked, so the recipient sees only a bare link. When a video is shared from the popup, the message and its subject should name that video; other shares keep today's wording.

The share request puts a fixed sentence in Text, and the only part that varies with the video is Uri, which ends in chosenVideoPermalink. Somebody who receives the message has to open the link to learn what is being recommended. The page already holds what is needed: Permalink and VideoTitle are kept side by side as the video chosen in the popup, yet the request uses neither.

Putting VideoTitle straight into Text would be shorter, but it is risky. The link is built from chosenVideoPermalink, a separate value, and the share handler probably also runs for the video that the page itself is showing. In that case VideoTitle could still belong to an earlier popup, and the message would name one video while linking to another. So I use the title only when Permalink equals chosenVideoPermalink, which ties the name to the link actually sent. Passing the title in through the event handler would mean changing a signature that markup may depend on, so I leave that alone.

Take a popup video titled "Island Sunset" with permalink "island-sunset", shared while chosenVideoPermalink is also "island-sunset". Today Text is just "You should check out our Mobile App in Google Playstore and Appstore!" and no subject is set. With the change, Text is that sentence preceded by Watch "Island Sunset"! and Subject is Island Sunset, which targets such as mail can use. If chosenVideoPermalink is "city-lights" instead, the title is null, Text stays the plain invitation and Subject stays null, as it is now.

A title that is null or only spaces takes the same fallback, so no empty quotes appear, and surrounding spaces are trimmed. Uri, Title and the presentation bounds stay as they are. A test should pin down three cases: matching permalinks with a title, differing permalinks, and a blank title. The last two should give exactly today's text.

@@ -145,6 +145,22 @@
         string Permalink, VideoTitle;
         StackLayout shareLayout = new StackLayout(), watchLayout = new StackLayout();
         HttpResponseMessage httpStatusCode;
+
+        // the title of the popup's video, or null when the link being shared is for another video
+        string SharedVideoTitle =>
+            Permalink == this.chosenVideoPermalink && !string.IsNullOrWhiteSpace(VideoTitle) ? VideoTitle.Trim() : null;
+
+        // the invitation sent with a shared link, led by the video's title when it is known
+        string ShareMessage
+        {
+            get
+            {
+                const string invitation = "You should check out our Mobile App in Google Playstore and Appstore!";
+                var title = SharedVideoTitle;
+                return title == null ? invitation : "Watch \"" + title + "\"! " + invitation;
+            }
+        }
+
         bool IsUserLoggedIn => authServices.CheckIfUserLoggedIn();
 
         void ContentPartnersVideoShare_Tapped(object sender, EventArgs e)
@@ -297,7 +313,8 @@
             ShareTextRequest click = new ShareTextRequest()
             {
                 PresentationSourceBounds = new System.Drawing.Rectangle((int)Xamarin.Forms.Application.Current.MainPage.Width / 2 - 200, (int)Xamarin.Forms.Application.Current.MainPage.Height / 2, 0, 0),
-                Text = "You should check out our Mobile App in Google Playstore and Appstore!",
+                Text = ShareMessage,
+                Subject = SharedVideoTitle,
                 Uri = App.beamlink + "/vod/" + this.vodListPermalink + "/" + this.chosenVideoPermalink,
                 Title = "MileTro",
             };
